The statistics panel on the survey results screen misleads when a filter leaves nothing to average. If driver and vehicle averages both come back empty, it shows "0" with the red emoji, as if customers had given the worst score. If no average rows come back, the whole panel disappears and later loads never bring it back.

With nothing to average, the average should be blank with the neutral emoji and an empty doughnut. The monthly chart should still be drawn, and loading data should never hide the panel. Real averages, including a true 0, must look as they do now, and the grid emojis must not change.

The weak point is how CargarDatos treats the absence of data. When iNumTotalRegistros is 0 it blanks LblMedia, sets the yellow emoji and clears GraficoA and GraficoC, which is clearly meant to be an empty state. But nothing stops there. The method goes straight on to ConsultaMediasGrid, and if that returns rows, everything just cleared is filled in again a few lines later.

What it is filled with is the real problem. If both MEDIA values are DBNull, promedio becomes 0m. From then on the code cannot tell "no average exists" from "the average is zero". The label gets "0", the doughnut gets points of 0 and 10, and because 0 is below 2 the emoji is the red one. A filter that matches no responses therefore reads as the worst possible satisfaction score.

The other branch has a different fault. If ConsultaMediasGrid returns no rows at all, pnlEstadisticas.Visible is set to false and the method returns. No later step in CargarDatos sets it back to true, so a wider filter that does have averages fills charts inside a hidden panel. The user has to press the graph button to get back something they never chose to hide. The early return also skips the monthly query, although that query takes no filter and has nothing to do with the missing averages.

There is a third case between those two. The code checks only for zero rows and then reads dt.Rows[1]. With exactly one row that access throws, the catch stores the message in sErrorAlCargar, and the rest of the statistics is left as it was before. The query probably always returns two rows, one for drivers and one for vehicles, but the calculation need not depend on that to produce a sensible answer.

All three come from the same gap: the average has no way to say that it does not exist. So I want the calculation to return a decimal? and let null mean "nothing to average". CalcularPromedio goes over at most the first two rows, skips DBNull, and divides the sum by the number of values it found, or returns null if it found none. That replaces the four-way chain of DBNull comparisons and covers zero, one or two rows without a special case.

The results for real data are the same. With 7 and 8 the present chain gives (7 + 8) / 2 = 7.5, and the new sum of 15 over 2 values is also 7.5, shown as "7.5" with a doughnut of 7.5 and 2.5 and the light green emoji. With 7 and DBNull both give 7, shown as "7". I cap the loop at two rows on purpose, because today a third row would be ignored and I have no reason to start counting it.

The difference shows with DBNull and DBNull. Today promedio is 0m, the label reads "0" and the emoji is emoji_rojo.png. Under the new code promedio is null, so VaciarPromedio leaves the label as an empty string, the emoji as emoji_amarillo.png and the doughnut without series. A genuine average of 0, say from 0 and 0, still has two values behind it, so it still goes to MostrarPromedio and still shows "0" in red. That distinction is the whole point of the nullable value.

When the count is 0 I skip the averages query altogether and leave promedio null. The present code already declares that case empty through its first block, so this only makes the declared state stick, and it saves a query that can contribute nothing. If the averages query happens to apply the filter a little differently from Contar, the count wins, which matches the grid the user is looking at.

One tempting alternative is to keep the hiding and set Visible back to true whenever averages are found. I reject it because it would override a user who closed the panel with the graph button: every load with data would open it again. Remembering who hid it would need another flag kept in step with BtGrafica_Click. If loading never touches visibility, the question goes away. The Shown handler decides the state at opening, the button decides afterwards, and an empty panel explains itself.

Another alternative is simply to return after the zero-count block. That would fix the red zero only when the count is 0, and would also leave the monthly chart empty. Since ConsultaMediasGrid_12Meses takes no filter, its bars are just as valid when the current filter matches nothing, and today they are already drawn whenever the averages query returns rows. I keep drawing them in every case, so the chart no longer depends on whether an average exists.

The emoji bands need attention because they are written out twice, once in the grid's IMG_NOTA handler and once for the panel. As I am moving the panel's display into its own method, I put the bands in NombreEmojiValoracion and use it from both places, so that a score reads the same in a row as in the panel. It returns the image name and not the image, because the grid takes its images from the form's ImgValoracionEncuestas and the panel from its own collection of that name. The thresholds stay at 2, 4, 6 and 8, each lower limit belonging to the higher band: 1.9 is still red, 2 orange, 5.5 yellow, 6 light green and 8 dark green. A null or empty NOTA still leaves the cell blank, since that check stays in the handler.

Some comments have to follow. The one in BtGrafica_Click says CargarDatos may have hidden the panel, which will be false. The summary on the Shown handler and the description at the top of the file should say who controls visibility, because that is the rule a later change is most likely to break. The text about the two rows and the doughnut scale moves with the code it describes. The main form opens this screen through its parameterless constructor, and that is not touched.

For tests, CalcularPromedio and NombreEmojiValoracion are plain functions of their arguments and easy to pin down. For the first I would check 7 and 8, 7 and DBNull, DBNull and 8, two DBNull values, a single row, an empty table, and 0 and 0, which must give 0 and not null. For the second, values just below and exactly on each threshold are enough.

On the form itself I would check one sequence by hand: open with data, apply a filter that matches nothing, then clear it. The panel should stay in place throughout, lose its figure and doughnut in the middle step while keeping the monthly bars, and get its average back at the end. The same sequence with the panel closed by the button beforehand should leave it closed. It also remains to be checked that the blank label does not shift the panel's layout, though the present code already assigns an empty string there, so it is probably fine.

@@ -1,7 +1,9 @@
 /*
  * Shows survey responses one page at a time, filtered and ordered by the query rather than by the
  * grid, above a statistics panel. The panel holds a doughnut for the overall average and a bar
- * chart of monthly averages. FormFiltro.Filtros, campoOrden, dirOrden and iOffset are shared
+ * chart of monthly averages. The overall average follows the filter and is left blank when there
+ * is nothing to average; the monthly chart ignores the filter. Loading data never shows or hides
+ * the panel. FormFiltro.Filtros, campoOrden, dirOrden and iOffset are shared
  * state: CargarDatos uses them for the current page, and the three print methods reuse the filter
  * and order to fetch every matching row. The filter opens with F3 or the base MostrarFiltro hook.
  * Clearing the filter and confirming it both reset the page to the first. Utility entries
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Shown comes after Load, so RowCount already reflects the first CargarDatos. The chart
-        /// shows only when the login setting allows it and rows exist.
+        /// shows only when the login setting allows it and rows exist. After this, only the graph
+        /// button changes whether the panel is visible.
         /// </summary>
         private void Frm_EncuestaUsuario_Grid_Resultados_Shown(object sender, EventArgs e)
         {
@@ -136,8 +139,8 @@
 
         private void BtGrafica_Click(object sender, EventArgs e)
         {
-            // Toggles from the panel's current visibility. CargarDatos may have hidden the panel
-            // when no averages were returned.
+            // Toggles from the panel's current visibility. CargarDatos leaves that visibility
+            // alone, so the user's choice survives filtering and paging.
             if (pnlEstadisticas.Visible) pnlEstadisticas.OcultarGrafica();
             else pnlEstadisticas.MostrarGrafica();
         }
@@ -192,23 +195,12 @@
         {
             if (e.Column.FieldName == "IMG_NOTA")
             {
-                // A null or empty NOTA leaves the cell blank. Otherwise the bands are half-open at
-                // the top: 1.9 gives red, 2 orange, 5.5 yellow, 6 light green, and 8 or more dark
-                // green.
+                // A null or empty NOTA leaves the cell blank. Otherwise the emoji follows the same
+                // bands as the overall average in the statistics panel.
                 object oNota = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "NOTA");
                 if (oNota != null && Convert.ToString(oNota).Length > 0)
                 {
-                    decimal nota = Convert.ToDecimal(oNota);
-                    //Menor a 2
-                    if (nota < 2) e.Value = ImgValoracionEncuestas.Images["emoji_rojo.png"];
-                    //De 2 a 4
-                    else if (nota >= 2 && nota < 4) e.Value = ImgValoracionEncuestas.Images["emoji_naranja.png"];
-                    //De 4 a 6
-                    else if (nota >= 4 && nota < 6) e.Value = ImgValoracionEncuestas.Images["emoji_amarillo.png"];
-                    //De 6 a 8
-                    else if (nota >= 6 && nota < 8) e.Value = ImgValoracionEncuestas.Images["emoji_verde_claro.png"];
-                    //8 o mas
-                    else if (nota >= 8) e.Value = ImgValoracionEncuestas.Images["emoji_verde_oscuro.png"];
+                    e.Value = ImgValoracionEncuestas.Images[NombreEmojiValoracion(Convert.ToDecimal(oNota))];
                 }
             }
             else if (e.Column.FieldName == "IMG_SERVICIO")
@@ -248,71 +240,20 @@
                 iNumTotalRegistros = con.Contar(FormFiltro.Filtros);
                 gridControlConsulta.DataSource = con.ConsultaGrid(FormFiltro.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
 
-                // With no matching rows, the average label is blanked, the neutral yellow emoji is
-                // shown, and both charts are emptied.
-                if (iNumTotalRegistros == 0)
-                {
-                    pnlEstadisticas.LblMedia.Text = string.Empty;
-                    pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_amarillo.png"];
-                    pnlEstadisticas.GraficoA.Series.Clear();
-                    pnlEstadisticas.GraficoC.Series.Clear();
-                }
-
-                // No average rows hide the whole statistics panel and skip the charts. Otherwise
-                // the code reads two rows: row 0 for drivers and row 1 for vehicles.
-                DataTable dt = con.ConsultaMediasGrid(FormFiltro.Filtros);
-                if (dt.Rows.Count == 0)
-                {
-                    pnlEstadisticas.Visible = false;
-                    return;
-                }
-
                 //Consulta para la gráfica de conductores y vehículos (El promedio de ambas)
-                object oPromConductores = dt.Rows[0]["MEDIA"];
-                object oPromVehiculos = dt.Rows[1]["MEDIA"];
-                decimal promedio = 0m;
-
-                // A DBNull average is ignored. For example, 7 and 8 give 7.5, 7 and null give 7,
-                // and two nulls give 0.
-                if (oPromConductores == DBNull.Value && oPromVehiculos == DBNull.Value) promedio = 0m;
-                else if (oPromConductores != DBNull.Value && oPromVehiculos == DBNull.Value) promedio = Convert.ToDecimal(oPromConductores);
-                else if (oPromConductores == DBNull.Value && oPromVehiculos != DBNull.Value) promedio = Convert.ToDecimal(oPromVehiculos);
-                else if (oPromConductores != DBNull.Value && oPromVehiculos != DBNull.Value) promedio = (Convert.ToDecimal(oPromConductores) + Convert.ToDecimal(oPromVehiculos)) / 2;
-                //MEDIA
-                string sMedia = (promedio % 1M) == 0M ? promedio.ToString("0") : promedio.ToString("0.0");
-                // The average above is shown without decimals when whole (8 gives "8") and with
-                // one decimal otherwise (7.5 gives "7.5"). The label's font is replaced by a
-                // 25-point bold one of the same family.
-                Font fuente = pnlEstadisticas.LblMedia.Appearance.Font;
-                fuente = new Font(fuente.FontFamily, 25, FontStyle.Bold);
-                pnlEstadisticas.LblMedia.Text = sMedia;
-                pnlEstadisticas.LblMedia.Appearance.Font = fuente;
-                pnlEstadisticas.GraficoA.Series.Clear();
-                // The doughnut assumes a 0–10 scale: an average of 7.5 draws points of 7.5 and
-                // 2.5. The emoji that follows uses the same bands as IMG_NOTA.
-                Series s = new Series("MEDIA", ViewType.Doughnut);
-                s.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-                s.Points.Add(new SeriesPoint("PUNTO1", promedio));
-                s.Points.Add(new SeriesPoint("PUNTO2", 10M - promedio));
-                pnlEstadisticas.GraficoA.Series.Add(s);
-
-                //EMOJI
-                //Menor a 2
-                if (promedio < 2) pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_rojo.png"];
-                //De 2 a 4
-                else if (promedio >= 2 && promedio < 4) pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_naranja.png"];
-                //De 4 a 6
-                else if (promedio >= 4 && promedio < 6) pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_amarillo.png"];
-                //De 6 a 8
-                else if (promedio >= 6 && promedio < 8) pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_verde_claro.png"];
-                //8 o mas
-                else if (promedio >= 8) pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_verde_oscuro.png"];
+                // A null average means there is nothing to average, which is not the same as an
+                // average of 0. With no matching rows the query is not needed.
+                decimal? promedio = null;
+                if (iNumTotalRegistros > 0) promedio = CalcularPromedio(con.ConsultaMediasGrid(FormFiltro.Filtros));
+
+                if (promedio.HasValue) MostrarPromedio(promedio.Value);
+                else VaciarPromedio();
 
                 //Consulta para la gráfica de los últimos 12 meses
                 DataTable dt2 = con.ConsultaMediasGrid_12Meses();
                 // The monthly query takes no filter, so this chart does not follow the current
-                // filter. One point is added per row from MES and MEDIA, and the qualitative scale
-                // keeps months as labels in row order.
+                // filter and is drawn even when the average is blank. One point is added per row
+                // from MES and MEDIA, and the qualitative scale keeps months as labels in row order.
                 Series series2 = new Series(Utilidades.Traducir("tMediasDeSatisfaccion"), ViewType.Bar);
                 series2.DataSource = dt2;
                 series2.ArgumentScaleType = ScaleType.Qualitative;
@@ -331,6 +272,68 @@
                 sErrorAlCargar = sOrigenError + er.Message;
             }
         }
+
+        /// <summary>
+        /// Averages the MEDIA of row 0 (drivers) and row 1 (vehicles). A missing row or a DBNull
+        /// is ignored: 7 and 8 give 7.5, 7 and DBNull give 7, and no value at all gives null.
+        /// </summary>
+        private static decimal? CalcularPromedio(DataTable dtMedias)
+        {
+            decimal suma = 0m;
+            int iNumMedias = 0;
+            for (int i = 0; i < dtMedias.Rows.Count && i < 2; i++)
+            {
+                object oMedia = dtMedias.Rows[i]["MEDIA"];
+                if (oMedia == DBNull.Value) continue;
+                suma += Convert.ToDecimal(oMedia);
+                iNumMedias++;
+            }
+
+            if (iNumMedias == 0) return null;
+            return suma / iNumMedias;
+        }
+
+        private void MostrarPromedio(decimal promedio)
+        {
+            // The average is shown without decimals when whole (8 gives "8") and with one decimal
+            // otherwise (7.5 gives "7.5"). The label's font is replaced by a 25-point bold one of
+            // the same family.
+            Font fuente = pnlEstadisticas.LblMedia.Appearance.Font;
+            pnlEstadisticas.LblMedia.Text = (promedio % 1M) == 0M ? promedio.ToString("0") : promedio.ToString("0.0");
+            pnlEstadisticas.LblMedia.Appearance.Font = new Font(fuente.FontFamily, 25, FontStyle.Bold);
+            pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images[NombreEmojiValoracion(promedio)];
+
+            // The doughnut assumes a 0–10 scale: an average of 7.5 draws points of 7.5 and 2.5.
+            Series s = new Series("MEDIA", ViewType.Doughnut);
+            s.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            s.Points.Add(new SeriesPoint("PUNTO1", promedio));
+            s.Points.Add(new SeriesPoint("PUNTO2", 10M - promedio));
+            pnlEstadisticas.GraficoA.Series.Clear();
+            pnlEstadisticas.GraficoA.Series.Add(s);
+        }
+
+        private void VaciarPromedio()
+        {
+            // Blank label, neutral yellow emoji and empty doughnut. The panel itself stays as the
+            // user left it.
+            pnlEstadisticas.LblMedia.Text = string.Empty;
+            pnlEstadisticas.LblEstrellasMedia.Appearance.Image = pnlEstadisticas.ImgValoracionEncuestas.Images["emoji_amarillo.png"];
+            pnlEstadisticas.GraficoA.Series.Clear();
+        }
+
+        /// <summary>
+        /// Image name for a score, shared by the grid and the statistics panel. Each band excludes
+        /// its upper limit: 1.9 gives red, 2 orange, 5.5 yellow, 6 light green, 8 or more dark green.
+        /// </summary>
+        private static string NombreEmojiValoracion(decimal nota)
+        {
+            if (nota < 2) return "emoji_rojo.png";
+            if (nota < 4) return "emoji_naranja.png";
+            if (nota < 6) return "emoji_amarillo.png";
+            if (nota < 8) return "emoji_verde_claro.png";
+            return "emoji_verde_oscuro.png";
+        }
+
         protected override void Base_Nuevo()
         {
             // No responses can be created from this form; Nuevo only shows a warning.
